Version parsing in the Android app settings is too strict. A version name of "2", or one with a suffix such as "2.1-beta", makes the app version lookup throw. That also breaks the user agent. A missing, blank or oddly formatted minimum Android version in the server's version info throws too, instead of being treated like absent version info.

Version strings with a single number or a trailing suffix should be read by their numeric part. A minimum version that cannot be read should mean no minimum. An app version name with no number at all should fail with a clear message naming the bad value.

Today `GetApplicationVersion` returns `new Version(_applicationService.VersionName)`, and `GetMinimumApplicationVersion` returns `new Version(version.MinAndroid)` whenever version info exists. The comment above the first says it outright: "2.1" parses while "2" throws. The `Version(string)` constructor also rejects anything that is not purely dotted integers, so "2.1-beta" or "2.1 (debug)" throws a `FormatException`. A null string throws an `ArgumentNullException`. Android version names are free text, so these forms are realistic. `GetUserAgent` builds its string from `GetApplicationVersion`, so it fails for the same inputs.

The minimum version side is worse. `MinAndroid` comes from server data, and when version info is missing entirely the method already treats that as "no minimum" and returns 0.0. A version info object whose `MinAndroid` is empty, null or malformed is really the same situation. Today, though, it throws from what is probably an update check, rather than degrading the same way.

I want one lenient parser that both methods share, so the two sides compare values read by the same rules. It trims the input and takes the leading run of digits and dots. It drops a trailing dot and treats a single component as major.0. It then calls `Version.TryParse` on what is left and returns null when nothing usable remains. I considered wrapping each `new Version` call in a try/catch instead. That would only turn exceptions into fallbacks, and "2" and "2.1-beta" would still fail rather than be read as 2.0 and 2.1, which is plainly what they mean.

The fallback differs between the two callers on purpose. For `MinAndroid`, an unreadable value falls back to 0.0, which matches the existing null-version-info branch and which any installed version meets. For the app's own version name, falling back to 0.0 would be harmful: the app would probably then consider itself older than every minimum and keep prompting for an update. So when the name has no leading number at all, `GetApplicationVersion` throws a `FormatException` whose message names the value. Previously a null version name surfaced as `ArgumentNullException`. Now it surfaces as that `FormatException`. That is not the only change in exception type a caller could notice.

Some examples. A version name of "2.1" gives 2.1 today and still gives 2.1, so the user agent for package "pkg" stays "pkg/Android/2.1". A name of "2" throws today; now it gives 2.0 and the user agent is "pkg/Android/2.0". "2.1-beta" throws today and now gives 2.1. A `MinAndroid` of "" throws an `ArgumentException` today and now yields 0.0. A `MinAndroid` of "3" throws today and now yields 3.0.

Edge cases in the parser matter. Leading whitespace is trimmed before scanning. A value like "v2.1" has no leading digit, so it yields null rather than a guessed version. "1..2" and "1.2.3.4.5" pass the character scan, but `Version.TryParse` rejects them, so they also give null. `char.IsDigit` admits non-ASCII digits, but `Version.TryParse` rejects those, so they end up as null too and never as a wrong value. A bare "2." becomes "2" after trimming the dot and then 2.0.

Comments have to follow the behaviour. The note on `GetApplicationVersion` about "2" throwing becomes false, as does the note in `GetMinimumApplicationVersion` saying `MinAndroid` uses "the same Version rules". The `GetUserAgent` example should also show how a suffixed name appears. The existing test that builds settings with no version info still gets 0.0 and an empty store URL, because that branch is unchanged.

Tests should pin down the parsing table: "2.1" gives 2.1, "2" gives 2.0, "2.1-beta" gives 2.1, " 3.0.1 " gives 3.0.1, and "beta" makes `GetApplicationVersion` throw a `FormatException`. For the minimum version, version info with an empty or non-numeric `MinAndroid` should give 0.0, and "4" should give 4.0.

@@ -41,26 +41,35 @@
         public override string GetUserAgent()
         {
             // For example, a package name of "pkg" and a version name of "2.1" give
-            // "pkg/Android/2.1".
+            // "pkg/Android/2.1"; a version name of "2.1-beta" gives the same string, and "2"
+            // gives "pkg/Android/2.0".
             return $"{ApplicationPackageName}/Android/{this.GetApplicationVersion()}";
         }
 
         public override Version GetApplicationVersion()
         {
-            // Version(string) needs at least two numeric components, so a version name such as
-            // "2.1" parses while "2" throws.
-            return new Version(_applicationService.VersionName);
+            // The version name is parsed leniently: "2.1" gives 2.1, "2" gives 2.0 and a
+            // suffix such as "2.1-beta" is dropped to give 2.1. A name with no leading number
+            // cannot be compared against a minimum, so it is reported as a FormatException.
+            var versionName = _applicationService.VersionName;
+            var version = ParseVersion(versionName);
+            if (version == null)
+                throw new FormatException($"The application version name '{versionName}' does not start with a version number.");
+
+            return version;
         }
 
         public override async Task<Version> GetMinimumApplicationVersion()
         {
             var version = await base.GetVersionInfo();
 
-            // With no version info the minimum becomes 0.0, which any installed version meets;
-            // otherwise MinAndroid is parsed with the same Version rules as above.
-            return version == null
-                ? new Version(0, 0)
-                : new Version(version.MinAndroid);
+            // With no version info, or with a MinAndroid value that is empty or holds no version
+            // number, the minimum becomes 0.0, which any installed version meets; otherwise
+            // MinAndroid is parsed with the same lenient rules as the application version.
+            if (version == null)
+                return new Version(0, 0);
+
+            return ParseVersion(version.MinAndroid) ?? new Version(0, 0);
         }
 
         public override async Task<string> GetStoreUrl()
@@ -117,6 +126,32 @@
         }
 
         /// <summary>
+        /// Parses a version string leniently. Surrounding whitespace and any suffix after the
+        /// numeric part (such as "-beta" or " (debug)") are ignored, and a single component such
+        /// as "2" is read as 2.0. Returns null when no leading version number can be found.
+        /// </summary>
+        static Version ParseVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            var end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+                end++;
+
+            var numeric = text.Substring(0, end).TrimEnd('.');
+            if (numeric.Length == 0)
+                return null;
+
+            if (numeric.IndexOf('.') < 0)
+                numeric += ".0";
+
+            Version parsed;
+            return Version.TryParse(numeric, out parsed) ? parsed : null;
+        }
+
+        /// <summary>
         /// Assigned once in the constructor; every platform value in this class is read through it.
         /// </summary>
         IApplicationService _applicationService;
